Treatment report generation is fragile around its asset categories. Progress usually stops short of 100: three categories end at 99, and surplus generation delegates leave it lower still. A report with no categories and no delegates dies with a divide-by-zero error. When there are fewer delegates than categories, the run fails only after earlier categories have been written to the data set. Progress should follow the categories processed and always finish at 100, an empty report should complete, and a shortage should fail before anything is generated, with an InvalidOperationException stating both counts. Surplus delegates must stay acceptable.

GenerateReport walks AssetCategories and keeps a separate index into _checkedAssetReportGenerationDelegates, so the two lists are tied together only by position. Progress is derived from the other side: it divides 100 by the number of delegates once, up front, and adds that whole-number step after each category. The loop is therefore driven by one list and the progress by another, and the rule connecting them lives only in the comment on the field, which says there must be at least as many delegates as categories.

Three weaknesses follow from that. The rounding loss is repeated on every pass instead of being absorbed, so the last value is often below 100. The division happens even when there is nothing to do, so an empty delegate list throws DivideByZeroException before the loop is reached. And a delegate shortage is discovered only when the indexer runs off the end of the list, by which time the earlier delegates have already been invoked with _dataSet.

Some values make this concrete. With three categories and three delegates, the step is 33 and the reported values are 33, 66 and 99. With three categories and four delegates, which the field comment permits, the step is 25 and the run stops at 75. With more than 100 delegates the step is 0 and the bar never moves at all. Once progress is computed as 100 times the completed categories divided by the number of categories, the first two cases both report 33, 66 and 100, and a run of 150 categories climbs gradually to 100.

For the shortage, take three categories and two delegates. Today the step is 50, the first two categories are generated, progress reaches 100, and then the third lookup throws ArgumentOutOfRangeException, which says nothing about categories or delegates. I want this settled before the first Invoke, so I pair the lists in a separate pass and throw InvalidOperationException with both counts, here 3 and 2. The exception type changes for that case, but a caller can hardly depend on the old one, since it is only a by-product of indexing.

Simply setting progress to 100 after the loop would be smaller, but it would hide the drift behind a final jump, and from 75 or 0 that jump is large. It would also leave the shortage and the empty list untouched. Taking the remainder into account by multiplying before dividing solves the drift at its source, and the last category always yields exactly 100 because the completed count then equals the total. Overflow is no concern for any realistic number of categories.

I considered putting the count check in the constructor, where both lists arrive. AssetCategories has a protected setter, though, so a derived class could replace the list after construction, and a constructor check would then be either wrong or incomplete. Checking at the start of generation uses the list that is really about to be processed. It also keeps construction as permissive as it is now, which matters because TreatmentReportGenerator and the dialog tests both construct this engine directly. The public constructor signature does not change.

A small private type holding a category and its delegate makes the pairing explicit, and the loop then no longer needs a parallel index. Surplus delegates are still ignored, as they are by the present loop, because pairing stops at the last category. The order of invocation and the four arguments handed to each delegate also stay as they are, including reading ReportStatementDate for each call. Intermediate progress values can differ slightly: with eight categories and eight delegates the second value becomes 25 where it is 24 today.

An empty category list needs its own decision. With no steps the loop body never runs, so nothing would report completion, and I report 100 explicitly in that case. When there are delegates but no categories, today's code already passes through without invoking anything and leaves progress unreported, so this brings the empty delegate list into line with it and adds the final value to both. The dialog then probably opens with an empty data set, which I should still check by hand. The file header and the field comment need to describe the pairing and the early check, and the comment about ending at 99 has to go with the arithmetic it describes.

Tests should pin down the sequence 33, 66, 100 for three categories, both with three delegates and with four, and confirm that the fourth is never invoked. An empty pair of lists should finish with a single report of 100. The shortage test should assert the InvalidOperationException and, more importantly, that none of the supplied delegates has been called. SetProgress is called through the base class, so observing those values probably requires whatever progress notification that base already offers.

@@ -1,10 +1,12 @@
 /*
  * Builds a treatment report by running one generation delegate per asset category to fill a shared
  * TreatmentReportDataSet, then shows that data set in a CapitalWorksRegisterReportDialog.
- * GenerateReport fills the data set and advances progress but returns no XML, and TransformReport
+ * GenerateReport pairs every category with its delegate before running any of them, then fills the
+ * data set and advances progress to 100. It returns no XML, and TransformReport
  * does nothing. DisplayReport reads the filled data set and CleanupReport disposes it, so cleanup
  * must come after display.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +22,8 @@
         private readonly IReportFilter _reportFilter;
         /// <summary>
         /// Matched to AssetCategories by position: the delegate at index i handles category i, so
-        /// this list needs at least as many entries as there are categories.
+        /// this list needs at least as many entries as there are categories. BuildGenerationSteps
+        /// enforces that when generation starts; surplus delegates are ignored.
         /// </summary>
         private readonly List<TreatmentReportGenerationDelegate> _checkedAssetReportGenerationDelegates;
         private readonly TreatmentReportDataSet _dataSet;
@@ -42,24 +45,49 @@
 
         protected override XmlDocument GenerateReport()
         {
-            int total = _checkedAssetReportGenerationDelegates.Count;
-            // This is integer division, so 3 delegates give 33 per step and progress ends at 99,
-            // not 100; an empty delegate list throws DivideByZeroException.
-            int percentage = 100/total;
-            int progress = 0;
-            int index = 0;
+            List<GenerationStep> steps = BuildGenerationSteps();
+            int completed = 0;
 
-            foreach (var assetCategory in AssetCategories)
+            if (steps.Count == 0)
             {
-                _checkedAssetReportGenerationDelegates[index].Invoke(assetCategory, _dataSet, _reportFilter, _reportMetaData.ReportStatementDate);
-                index++;
+                // The loop below never runs for an empty report, so completion is reported here.
+                base.SetProgress(100);
+            }
 
-                progress += percentage;
-                base.SetProgress(progress);
+            foreach (var step in steps)
+            {
+                step.Generate.Invoke(step.AssetCategory, _dataSet, _reportFilter, _reportMetaData.ReportStatementDate);
+                completed++;
+
+                // Multiplying before dividing keeps rounding from adding up, so the last step gives 100.
+                base.SetProgress(100*completed/steps.Count);
             }
             
             // No XML document is built; the results exist only in _dataSet.
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each category with the delegate at the same position. Throws when a category has no
+        /// delegate, so that a mismatch surfaces before anything is written to the data set.
+        /// </summary>
+        private List<GenerationStep> BuildGenerationSteps()
+        {
+            int delegateCount = _checkedAssetReportGenerationDelegates.Count;
+            if (delegateCount < AssetCategories.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The treatment report has {0} asset categories but only {1} generation delegates.",
+                    AssetCategories.Count, delegateCount));
+            }
+
+            var steps = new List<GenerationStep>();
+            foreach (var assetCategory in AssetCategories)
+            {
+                var generate = _checkedAssetReportGenerationDelegates[steps.Count];
+                steps.Add(new GenerationStep { AssetCategory = assetCategory, Generate = generate });
+            }
+            return steps;
         }
 
         protected override void TransformReport(XmlDocument xmlReport)
@@ -82,5 +110,12 @@
         {
             _dataSet.Dispose();
         }
+
+        /// <summary>One category together with the delegate that generates its part of the report.</summary>
+        private class GenerationStep
+        {
+            public IAssetCategoryMetadata AssetCategory { get; set; }
+            public TreatmentReportGenerationDelegate Generate { get; set; }
+        }
     }
 }
